In RestApiClient, the steps for sending one attempt (build a request, apply the bearer token, send it, dispose the request) are written out separately for GET, POST, PUT and DELETE. The rules that matter, a new request message for each attempt and the token read each time, are explained only in the GET version, so a change to how attempts are sent can easily miss a verb. State that sequence once and have every verb use it. Requests, retries, token handling, cancellation, results and public signatures must all stay as they are.

Each verb hands the retry handler an async lambda that does the same four things: it creates a request message, applies authentication, awaits SendAsync with the caller's cancellation token, and disposes the request on the way out. GET, PUT and DELETE carry this inline, and POST carries it in SendPostAsync. The only real difference between them is how the message is made. GET and DELETE construct an HttpRequestMessage and call AttachBodyIfNeeded, while POST and PUT go through HttpRequestBuilder.

The repetition is awkward because the sequence has rules that are easy to break. The message has to be created inside the retried lambda, since HttpClient refuses to send the same message twice, and authentication has to be applied there too, so that a token changed between attempts is picked up. Both rules are explained only in comments in GET. Someone editing PUT or DELETE sees the same shape with no reason given, and could move the request out of the lambda without noticing that the second attempt would then fail.

I want one private method, SendWithRetryAsync, that owns the attempt and takes a Func returning an HttpRequestMessage. Taking a factory rather than a finished message is the point: the signature itself pushes callers towards a new message per attempt, and the helper calls the factory inside the retried lambda. The two explanations move there, where they cover every verb. SendPostAsync stays as a thin wrapper, because it already gives the POST methods a common send path and its signature need not change.

I considered a helper taking an HttpMethod, a uri and an object body, which would make the call sites shorter still. That would force POST and PUT off HttpRequestBuilder, or GET and DELETE onto it, and the two routes may not treat a null body or its serialization identically. WithBody also receives a TRequest today, and passing object instead could change how the body is serialized. Leaving construction with each verb avoids both questions, so this stays a pure refactor.

Take a GET whose uri ends in /orders/5, with a null body, where the retry handler runs the lambda twice and the token goes from tok-1 to tok-2 in between. Under the present code the first run creates a message, applies tok-1 and sends it, and the second creates another message and applies tok-2. With the helper, the factory runs once per attempt, so there are again two separate messages, the first with tok-1 and the second with tok-2. A PUT to the same uri that succeeds at once builds one message through the builder, authenticates it and sends it once, before and after.

Failure paths need a look as well. Because the factory is invoked within the retried lambda, an exception while building a request still surfaces where it does now, and the retry handler sees it the same way. The cancellation token still reaches both SendAsync and the retry handler. One small shift is in GET and DELETE: the message is no longer under a using declaration while AttachBodyIfNeeded runs, so if that call throws, the message is left to the garbage collector. It has most likely received no content by then, so I see nothing worth a try block. Once the factory returns, the helper's using declaration disposes the message after the send, as today.

Nothing outside the class has to move. The wider program constructs the client from an HttpConfig, sets or clears the token and disposes it, and none of those members are involved. The public request methods keep their signatures, and the response is still held by a using declaration in GET, PUT and DELETE.

A test should pin down the per-attempt behaviour for every verb, not just GET: make the first attempt fail in a way the retry handler retries, change the token before the second, and check that the second request carries the new token along with the same method, uri and body. A DELETE with a body and one without are worth including. Which failures are retried is the retry handler's decision, so the test's trigger has to be checked against it.

@@ -86,53 +86,57 @@
 
             // The response is disposed when the method returns, after HandleResponseAsync has read
             // its body.
-            using var response = await _retryHandler.ExecuteWithRetryAsync(async () =>
-            {
-                // A new HttpRequestMessage is built inside the lambda because HttpClient will not
-                // send the same request message twice, so each retry needs its own.
-                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using var response = await SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 AttachBodyIfNeeded(request, body);
+                return request;
+            }, cancellationToken);
+
+            return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
+        }
+
+        public async Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest? requestBody, CancellationToken cancellationToken = default)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(RestApiClient));
+            }
+
+            var uri = BuildUri(endpoint);
+            if (_config.EnableLogging)
+            {
+                _errorHandler.LogRequest("POST", uri, requestBody);
+            }
+
+            // PostAsync and PostWithStatusAsync share this send path and differ only in how the
+            // response becomes a result.
+            using var response = await SendPostAsync(uri, requestBody, cancellationToken);
+
+            return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
+        }
+
+        private Task<HttpResponseMessage> SendPostAsync<TRequest>(string uri, TRequest? requestBody, CancellationToken cancellationToken)
+        {
+            return SendWithRetryAsync(
+                () => HttpRequestBuilder.Create().Post(uri).WithBody(requestBody).Build(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls createRequest once per attempt, because HttpClient will not send the same request
+        /// message twice. Each message is disposed here after its send.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+        {
+            return _retryHandler.ExecuteWithRetryAsync(async () =>
+            {
+                using var request = createRequest();
                 // The token is read on every attempt, so a token set or cleared between retries
                 // takes effect on the next try.
                 _authHandler.ApplyAuthentication(request);
                 return await _httpClient.SendAsync(request, cancellationToken);
             }, cancellationToken);
-
-            return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
-        }
-
-        public async Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest? requestBody, CancellationToken cancellationToken = default)
-        {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(RestApiClient));
-            }
-
-            var uri = BuildUri(endpoint);
-            if (_config.EnableLogging)
-            {
-                _errorHandler.LogRequest("POST", uri, requestBody);
-            }
-
-            // PostAsync and PostWithStatusAsync share this send path and differ only in how the
-            // response becomes a result.
-            using var response = await SendPostAsync(uri, requestBody, cancellationToken);
-
-            return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
-        }
-
-        private Task<HttpResponseMessage> SendPostAsync<TRequest>(string uri, TRequest? requestBody, CancellationToken cancellationToken)
-        {
-            return _retryHandler.ExecuteWithRetryAsync(async () =>
-            {
-                using var request = HttpRequestBuilder.Create()
-                    .Post(uri)
-                    .WithBody(requestBody)
-                    .Build();
-
-                _authHandler.ApplyAuthentication(request);
-                return await _httpClient.SendAsync(request, cancellationToken);
-            }, cancellationToken);
         }
 
         public async Task<ApiHttpResult<TResponse>> PostWithStatusAsync<TRequest, TResponse>(string endpoint, TRequest? requestBody, CancellationToken cancellationToken = default)
@@ -176,16 +180,9 @@
                 _errorHandler.LogRequest("PUT", uri, requestBody);
             }
 
-            using var response = await _retryHandler.ExecuteWithRetryAsync(async () =>
-            {
-                using var request = HttpRequestBuilder.Create()
-                    .Put(uri)
-                    .WithBody(requestBody)
-                    .Build();
-
-                _authHandler.ApplyAuthentication(request);
-                return await _httpClient.SendAsync(request, cancellationToken);
-            }, cancellationToken);
+            using var response = await SendWithRetryAsync(
+                () => HttpRequestBuilder.Create().Put(uri).WithBody(requestBody).Build(),
+                cancellationToken);
 
             return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
         }
@@ -203,14 +200,12 @@
                 _errorHandler.LogRequest("DELETE", uri, body);
             }
 
-            using var response = await _retryHandler.ExecuteWithRetryAsync(async () =>
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Delete, uri);
+            using var response = await SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Delete, uri);
                 // As with GET, a non-null body is serialized to JSON and sent with the DELETE.
                 AttachBodyIfNeeded(request, body);
-                
-                _authHandler.ApplyAuthentication(request);
-                return await _httpClient.SendAsync(request, cancellationToken);
+                return request;
             }, cancellationToken);
 
             return await _errorHandler.HandleResponseAsync<TResponse>(response, uri);
